The auto ignition toggle always starts switched on, because the cockpit decides that from inside the switch helper by matching the action name. A car setup that wants the driver to start the engine by hand has no way to say so. Callers should be able to choose the starting state through an optional `autoIgnition` argument. Existing calls should keep starting it on.

Today `Switch` builds six of the dashboard toggles and buttons. It sets `Default` with `action == "auto_ignition" ? 1f : 0f`, so the starting state is a name check buried in a generic helper. `Fit` has no say in it. The result is that the auto ignition toggle is always on at spawn and every other switch is always off. A profile that wants manual starting would need to patch the control entry after `Fit` returns, searching `Controls` by name. That is fragile and duplicates knowledge that belongs here.

I want the starting state to be a plain input. `Switch` gets a trailing `float initial = 0f` and writes it straight into `Default`, so the helper no longer knows about any particular action. `Fit` gets an optional `bool autoIgnition = true` and passes `autoIgnition ? 1f : 0f` on the auto ignition call only. I considered keeping the name check and storing the flag in the `Cockpit` struct. That would leave the helper special-casing one action, and it would grow the shared state for something used exactly once. A trailing optional parameter means the other five `Switch` calls stay untouched. Putting it after `ref Cockpit cockpit` is legal, since the ref parameter is required.

Compatibility matters because `BananaBody` calls `Fit(profile, root, ink, stalk, ripe)`, and the test calls it with five arguments as well. The default of `true` keeps both compiling and behaving as before. With the five-argument call, the auto_ignition control still gets `Default` 1 and hazard, lights, the indicators and trip reset still get 0. With `autoIgnition: false`, the auto_ignition control gets `Default` 0 and nothing else changes. Its `Kind` stays "toggle" because its source is still non-empty. The comment above the switch calls describes which switches are toggles. I will extend it to say where the starting state comes from. `Fit` also gets a short summary for the new argument.

A test should fit a profile with defaults and assert the "auto_ignition" control has `Default` 1. It should fit again with `autoIgnition: false` and assert 0, and check that "hazard" stays 0 in both cases.

@@ -32,8 +32,13 @@
     /// </summary>
     private struct Cockpit { public ChassisProfile profile; public Il2CppTMPro.TMP_FontAsset? font; public GameObject? legend; public Vector3 eye; }
 
+    /// <summary>
+    /// autoIgnition sets whether the auto ignition toggle starts switched on; callers that leave
+    /// it out keep the on default.
+    /// </summary>
     internal static void Fit(
-        ChassisProfile profile, Transform body, Material dial, Material bezel, Material peel)
+        ChassisProfile profile, Transform body, Material dial, Material bezel, Material peel,
+        bool autoIgnition = true)
     {
         Cockpit cockpit = new() { profile = profile };
         // Replaces the interior before any Kit call, so every part below lands in this fresh Parts
@@ -70,13 +75,15 @@
         Lamp("auto_ignition", new Vector3(-.114f, .129f, .786f), new Color(1f, .61f, .12f), ref cockpit);
 
         // Indicators and trip reset pass an empty source, which makes them momentary buttons.
-        // Hazard, lights and auto ignition pass a source and become toggles.
+        // Hazard, lights and auto ignition pass a source and become toggles. Every switch starts
+        // off except auto ignition, whose starting state comes from autoIgnition.
         Switch("indicator_left", "Left indicator", "LEFT", -.141f, Lime, "", .234f, ref cockpit);
         Switch("indicator_right", "Right indicator", "RIGHT", -.073f, Lime, "", .234f, ref cockpit);
         Switch("hazard", "Hazard lights", "HAZ", -.005f, Red, "hazard", .234f, ref cockpit);
         Switch("lights", "Headlights", "LIGHT", .063f, Cream, "lights", .234f, ref cockpit);
         Switch("trip_reset", "Reset trip meter", "TRIP", .131f, Lime, "", .234f, ref cockpit);
-        Switch("auto_ignition", "Auto ignition", "AUTO", -.060f, Cream, "auto_ignition", .129f, ref cockpit);
+        Switch("auto_ignition", "Auto ignition", "AUTO", -.060f, Cream, "auto_ignition", .129f, ref cockpit,
+            autoIgnition ? 1f : 0f);
         Vector3 keyway = new(-.250f, .139f, .795f);
         // The key sits 15 mm nearer the cabin than its socket. The ignition control below turns it
         // 45° about Vector3.back.
@@ -242,14 +249,15 @@
         Kit(socket, "lamp", at, new Vector3(.017f, .012f, .007f), Green, default, "", ref cockpit);
         cockpit.profile.Gauges.Add(new GaugeProfile { Name = name, Kind = "lamp", Path = socket, Source = name, Color = glow });
     }
-    private static void Switch(string action, string label, string marking, float x, Color color, string source, float y, ref Cockpit cockpit)
+    private static void Switch(string action, string label, string marking, float x, Color color, string source, float y, ref Cockpit cockpit,
+        float initial = 0f)
     {
         Vector3 at = new(x, y, .771f);
         string path = "BananaSwitch_" + action;
         Panel(path, at, new Vector3(.044f, .034f, .018f), color, ref cockpit);
         cockpit.profile.Controls.Add(new ControlProfile { Name = action, Label = label, Path = path, Action = action,
             Source = source, Kind = source.Length == 0 ? "button" : "toggle", Axis = Vector3.forward,
-            Angle = 0, Press = .007f, Default = action == "auto_ignition" ? 1f : 0f });
+            Angle = 0, Press = .007f, Default = initial });
         Legend(marking, new(x, y + .042f, ButtonFaceZ), .017f, ref cockpit);
     }
 
